Rectangle widths reach handlers as four separate messages: reference and target, each in a calculated and a plain form. All four carry the same single integer, and nothing in them says which width it is, so code interested in any rectangle width has to name every type and work out the side by itself. I want a handler to be able to receive all four as one kind of message and read from it which side the width belongs to and whether it was calculated. Existing senders and handlers of the individual messages must keep working as they do.

The four width messages are CalculatedReferenceRectangleWidthFetchedAction, CalculatedTargetRectangleWidthFetchedAction, ReferenceRectangleWidthFetchedAction and TargetRectangleWidthFetchedAction. Each implements IAction directly and declares its own int RectangleWidth. Their comments admit the consequence: only the type tells one width from another. Two facts, the side and the origin, exist solely in the class names.

That is fine for a handler that wants exactly one of them. It is awkward for one that wants to treat widths uniformly, because the only type the four share is IAction, which says nothing about a width. Such a handler needs four branches that each read the same property, and each branch has to restate by hand whether it is dealing with the reference or the target. Swapping two of those branches compiles without complaint, since the shapes are identical.

Take a message created as new CalculatedTargetRectangleWidthFetchedAction { RectangleWidth = 24 }. Today a handler that does not name that exact class sees an IAction and cannot reach the 24 at all without reflection. With the new shape it can match RectangleWidthFetchedAction, read 24 from RectangleWidth, and find Side equal to ColorMatchingSide.Target and IsCalculated equal to true. A ReferenceRectangleWidthFetchedAction holding 30 goes through the same branch and gives 30, ColorMatchingSide.Reference and false.

I choose an abstract base class over an interface because the four classes really do share a member. With an interface, RectangleWidth would still be declared four times and once more in the contract. With a base class it is declared once, and each subclass is left with only what distinguishes it. The base is abstract because a width with no side and no origin has no meaning in this workflow, so nobody should be able to dispatch one.

The other route is to collapse the four into a single message with settable side and origin properties. I reject it because the existing type names are what the rest of the program relies on. The colour-matching reducer picks its messages with type patterns, and the width messages are probably handled the same way there or in a neighbour. Removing the classes would break those matches, while giving them a common parent leaves every one of them valid.

Side and IsCalculated are get-only and fixed by each subclass. If they were settable, a sender could build a CalculatedReferenceRectangleWidthFetchedAction whose side claims to be the target, and a handler matching on the type would then disagree with one reading the property. Making them abstract also means that any later width message must answer both questions before it compiles, rather than silently inheriting a default such as the first enum value.

For the side I prefer a small enum to a bool. Reference and Target are the words the class names already use, and a comparison against ColorMatchingSide.Target reads better than a negated IsReference. The origin is a plain yes or no, so a bool is enough. I avoid calling the enum a rectangle side, because next to a width that could easily be taken for an edge of the rectangle. I put it at the top of the namespace since it names a concept of the workflow and not of one message.

Compatibility looks straightforward at source level. An object initializer that sets RectangleWidth works the same on an inherited property, the property keeps its name, type and accessors, and each class keeps its name and its implicit public constructor. Every message is still an IAction through the base. An unset width still reads as 0. Anything that lists an action's properties by reflection would now find two more, which I consider harmless, though it is worth checking whether the program has such code.

There is one trap for new handlers: a check against the base also matches all four subclasses, so in a switch a specific width case has to come before the general one. I state that on the base class. The comments on the two reference messages also become false, since the type is no longer the only distinguishing mark, and so does the file header's sentence that handlers tell messages apart only by runtime type. All three need rewording, with the header naming the width messages as the exception.

A test should create each of the four messages with a distinct width, view it as RectangleWidthFetchedAction, and check the width, Side and IsCalculated together; four distinct pairs of side and origin must come out. It should also confirm that an instance still matches its own concrete type and does not match its counterpart, for example that the calculated target message is not a TargetRectangleWidthFetchedAction. That last check guards against someone later deriving the calculated messages from the plain ones, which would make existing handlers fire for the wrong width.

@@ -1,8 +1,9 @@
 /*
  * Declares the messages of the color-matching workflow: Request and Clicked types carry inputs,
  * and Fetched types carry computed data back. Each class holds plain properties and no logic, so
- * handlers tell them apart only by runtime type. Several pairs have identical shapes and differ
- * only in name, such as the reference and target variants. The nullable context is on, so a
+ * handlers tell most of them apart only by runtime type. Several pairs have identical shapes and
+ * differ only in name, such as the reference and target variants. The rectangle width messages are
+ * the exception: they also state their side and origin. The nullable context is on, so a
  * property marked with ? may legally be null and a handler reading it has to check first.
  */
 #nullable enable
@@ -15,6 +16,16 @@
 
 namespace MultiCameraController.Actions
 {
+    /// <summary>
+    /// Names the two sides of the color-matching workflow, for messages that state which side
+    /// their data belongs to.
+    /// </summary>
+    public enum ColorMatchingSide
+    {
+        Reference,
+        Target
+    }
+
     // State更新
     public class RequestCaptureImageAction : IAction { }
     public class ColorMatchingCameraSelectedAction : IAction
@@ -81,17 +92,39 @@
     public class RequestCalculateRectangleWidthAction : IAction { }
 
     /// <summary>
-    /// Same shape as CalculatedTargetRectangleWidthFetchedAction below; only the type tells a
+    /// Base of the four rectangle width messages. A type check against this class also matches
+    /// every subclass, so a handler that tests for the specific subclasses must test them before
+    /// this base type.
+    /// </summary>
+    public abstract class RectangleWidthFetchedAction : IAction
+    {
+        public int RectangleWidth { get; set; }
+
+        /// <summary>
+        /// Fixed by each subclass, so a sender cannot state a side that contradicts the type.
+        /// </summary>
+        public abstract ColorMatchingSide Side { get; }
+
+        /// <summary>
+        /// True for the two Calculated messages, false for the two plain ones.
+        /// </summary>
+        public abstract bool IsCalculated { get; }
+    }
+
+    /// <summary>
+    /// Same shape as CalculatedTargetRectangleWidthFetchedAction below; the type and Side tell a
     /// handler which of the two widths this is.
     /// </summary>
-    public class CalculatedReferenceRectangleWidthFetchedAction : IAction
-    {
-        public int RectangleWidth { get; set; }
-    }
-
-    public class CalculatedTargetRectangleWidthFetchedAction : IAction
-    {
-        public int RectangleWidth { get; set; }
+    public class CalculatedReferenceRectangleWidthFetchedAction : RectangleWidthFetchedAction
+    {
+        public override ColorMatchingSide Side => ColorMatchingSide.Reference;
+        public override bool IsCalculated => true;
+    }
+
+    public class CalculatedTargetRectangleWidthFetchedAction : RectangleWidthFetchedAction
+    {
+        public override ColorMatchingSide Side => ColorMatchingSide.Target;
+        public override bool IsCalculated => true;
     }
 
     public class RequestDrawingRectangleAction : IAction { }
@@ -242,12 +275,13 @@
     }
 
     /// <summary>
-    /// Same single int shape as TargetRectangleWidthFetchedAction and the Calculated width actions;
-    /// only the type distinguishes them.
-    /// </summary>
-    public class ReferenceRectangleWidthFetchedAction : IAction
-    {
-        public int RectangleWidth { get; set; }
+    /// Same shape as TargetRectangleWidthFetchedAction and the Calculated width actions; the type,
+    /// or Side together with IsCalculated, distinguishes them.
+    /// </summary>
+    public class ReferenceRectangleWidthFetchedAction : RectangleWidthFetchedAction
+    {
+        public override ColorMatchingSide Side => ColorMatchingSide.Reference;
+        public override bool IsCalculated => false;
     }
 
     public class AddSelectedRectangleAction : IAction
@@ -260,9 +294,10 @@
 
     public class DeleteSelectedRectangleAction : IAction { }
 
-    public class TargetRectangleWidthFetchedAction : IAction
-    {
-        public int RectangleWidth { get; set; }
+    public class TargetRectangleWidthFetchedAction : RectangleWidthFetchedAction
+    {
+        public override ColorMatchingSide Side => ColorMatchingSide.Target;
+        public override bool IsCalculated => false;
     }
 
     public class IsEnabledColorCheckerFetchedAction : IAction
